The two Fluid3d resource nodes, VolumeField and Volume, call Solve exactly once on every update, with no way to change that. Two nodes reading one solver therefore advance it twice as fast, and a patch cannot slow the simulation, substep it, or simply read a field.

Give both nodes two integer parameters. "Steps" sets how many solves run when the node advances the solver, with 0 meaning the node only reads. "Interval" sets how many updates pass from one advance to the next. Both default to 1, so existing patches behave as they do now.

Both nodes do the same thing on update: if a solver is attached, they call Solve on it once. The comment in the first node already spells out the consequence, namely that when several resource nodes share one solver, each of their updates calls Solve. The pace of the simulation is therefore a side effect of how many nodes happen to read it.

That is awkward in a patch that wants two fields at once, say pressure for one material and speed for another. Each node publishes one field, so two nodes are needed, and the simulation runs at double speed as a result. Sixty updates of each node give 120 Solve calls today, where the user most likely expects 60.

The same fixed call also blocks simpler wishes. Nobody can run a few substeps per update, let the fluid move in slow motion, or keep a node connected purely as a reader. All of these come down to one missing thing: a say in how many solves a node's update stands for.

I want two integer parameters next to "Type" on each node. "Steps" is the number of solves when the node advances the solver, and "Interval" is the number of updates from one advance to the next. Steps alone can only speed up or stop, and Interval alone can only slow down, so it takes the pair to cover both directions.

An obvious alternative is to detect that a solver has already been solved in the current frame and skip the second call. That would change what existing patches do, because some may well have been tuned at the doubled pace, and it needs a notion of a frame that these nodes do not hold. An explicit setting leaves that decision with the user, and setting Steps to 0 on the second reader gives the same outcome.

A plain on/off switch would solve the shared solver case as well, but Steps at 0 already says "do not solve", so a boolean would be a second way to state the same thing. I leave it out and make the meaning of 0 explicit in the comments.

The logic has a counter and two parameters, and both nodes need it identically. Writing it out twice invites the copies to drift apart, so I put it in a small internal class in the same file. Each node creates one from its container and hands it the solver on update. The counter then belongs to the node, which is right: Interval counts that node's updates, whatever other nodes do with the solver.

The counter starts at 0, and position 0 is the one that solves, so the very first update advances the solver just as it does now. On each update I first wrap the position back to 0 if it has reached Interval, then solve if it is 0, then move it on. With both parameters at 1 the position goes to 1 after the first update, wraps on the second, and every update gives exactly one Solve.

Take Interval 4 with Steps 1 over eight updates. The present code solves eight times. With the new parameters it solves on the first and fifth updates, two in all. With Steps 3 and Interval 2 over four updates, the first and third updates each run three solves, giving six calls where there are four today.

Out-of-range values need no separate clamp. An Interval of 0 or below is always reached by a position that never goes negative, so it acts like 1. A negative Steps makes the loop run zero times, so it acts like 0. A very large Steps is honoured literally and will stall the update; I prefer that to inventing a ceiling, since the affordable count depends on the volume size and the hardware.

Changes while running matter too, since these are live parameters. Because the comparison happens before the solve, dropping Interval from 1000 to 1 in the middle of a wait takes effect on the next update and does not sit out the old count. Moving Steps from 0 back to 1 resumes at the next position 0, which at Interval 1 is also the next update. While no solver is attached the counter is not touched, because the call stays inside the existing HasInterface check.

One subtlety deserves a comment: Steps at 0 stops this node from driving the solver, but it does not freeze the field. If another node still solves the same solver, the reader sees the field move, which is exactly what the shared case wants. If nothing solves it, the node hands out whatever the solver currently holds. Whether those textures are valid before the first Solve depends on the solver implementation and still has to be checked.

Compatibility looks safe. The parameters are created after "Type", so that one keeps its name, default and place in the creation order, and both new defaults reproduce one Solve per update. The application module registers FluidSolver3dSdfTexture by type, and since the pacing object is built in AssignContainer, the node needs no constructor argument. CreateParameter already infers its type from an enum default; it probably accepts an int the same way, which a build and a quick look at the node will confirm. The file's opening description and the comments in both Update methods claim an unconditional solve, so they have to be reworded along with the behaviour.

A test should use a fake solver that counts Solve calls and a container with settable parameters. I would pin down one call per update at the defaults, no calls at Steps 0 or below, calls on updates one and five at Interval 4, and the same result for Interval 0 as for 1. Lowering Interval mid-wait deserves a case of its own, and so do two nodes on one solver with one of them at Steps 0, where the total should equal the other node's updates. Running the set against both node classes guards the wiring as well as the counter.

@@ -3,8 +3,11 @@
  * as an ISdfResource and returns the field through DistanceVolume, while Volume binds itself as an
  * IResourceObject and returns it through Resource. Both pick Pressure, Speed or SpeedSize with the
  * "Type" parameter, starting at Pressure, and return null when no solver is connected. Updating
- * either node runs the solver's Solve, so the field handed out reflects the latest step once its
- * consumer has updated the node.
+ * either node drives the solver through FluidSolverPacing, which runs Solve "Steps" times on one
+ * out of every "Interval" updates of that node. Both start at 1, so by default each update solves
+ * once and the field handed out reflects the latest step once its consumer has updated the node.
+ * With "Steps" at 0 the node only reads, and the field changes only when something else solves the
+ * same solver.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -18,9 +21,57 @@
 
 namespace SeldaVik.Nodes.DX11
 {
+    /// <summary>
+    /// Decides how far one resource node advances the solver it is connected to. Each node owns its
+    /// own instance, so "Interval" counts updates of that node, not steps of the solver.
+    /// </summary>
+    internal sealed class FluidSolverPacing
+    {
+        readonly INodeParameter<int> steps;
+        readonly INodeParameter<int> interval;
+
+        // Place of the next update within the current interval. The update at 0 is the one that
+        // solves, so the first update of a node always advances the solver.
+        int position;
+
+        public FluidSolverPacing(ISceneGraphNodeContainer container)
+        {
+            // The two defaults together give one Solve per update.
+            this.steps = container.CreateParameter("Steps", 1);
+            this.interval = container.CreateParameter("Interval", 1);
+        }
+
+        /// <summary>
+        /// Counts one update of the owning node, and solves if that update is due.
+        /// </summary>
+        public void Advance(IFluidSolverObject3d solver)
+        {
+            // Checked before solving, so that lowering Interval takes effect on the next update.
+            // An Interval of 1 or less is reached every time, which makes every update due.
+            if (this.position >= this.interval.Value)
+            {
+                this.position = 0;
+            }
+
+            if (this.position == 0)
+            {
+                // Zero or less runs no Solve at all and leaves the node as a plain reader.
+                int count = this.steps.Value;
+                for (int i = 0; i < count; i++)
+                {
+                    solver.Solve();
+                }
+            }
+
+            this.position++;
+        }
+    }
+
     [SceneGraphNode(Name = "VolumeField", Category = "Fluid3d", SubCategory = "Resource", SystemName = "flt.dx11.sg.res.texturefluid3dsdf")]
     public class FluidSolver3dSdfTexture : ISceneGraphNodeInstance, ISdfResource
     {
+        FluidSolverPacing pacing;
+
         enum FluidTexture
         {
             Pressure,
@@ -38,6 +89,8 @@
             container.BindInterface<ISdfResource>(this);
             this.solver = new GenericHandler<IFluidSolverObject3d>(container);
             this.texturetype = container.CreateParameter("Type", FluidTexture.Pressure);
+            // Created last, so "Type" stays the first parameter of the node.
+            this.pacing = new FluidSolverPacing(container);
         }
 
         public IDxTexture3D DistanceVolume
@@ -67,9 +120,9 @@
         {
             if (this.solver.HasInterface)
             {
-                // Each update steps the solver once, so if several resource nodes share one
-                // solver, each of their updates calls Solve.
-                this.solver.Interface.Solve();
+                // If several resource nodes share one solver, each of them advances it by its own
+                // Steps and Interval. Set Steps to 0 on all but one to keep a single pace.
+                this.pacing.Advance(this.solver.Interface);
             }
         }
 
@@ -82,6 +135,8 @@
     [SceneGraphNode(Name = "Volume", Category = "Fluid3d", SubCategory = "Resource", SystemName = "flt.dx11.sg.res.texturefluid3d")]
     public class FluidSolver3dTexture : ISceneGraphNodeInstance, IResourceObject
     {
+        FluidSolverPacing pacing;
+
         enum FluidTexture
         {
             Pressure,
@@ -100,6 +155,8 @@
             container.BindInterface<IResourceObject>(this);
             this.solver = new GenericHandler<IFluidSolverObject3d>(container);
             this.texturetype = container.CreateParameter("Type", FluidTexture.Pressure);
+            // Created last, so "Type" stays the first parameter of the node.
+            this.pacing = new FluidSolverPacing(container);
         }
 
         public IDxShaderResource Resource
@@ -126,9 +183,9 @@
         {
             if (this.solver.HasInterface)
             {
-                // Solving on update means that reading Resource after this call returns fields
-                // from a fresh step.
-                this.solver.Interface.Solve();
+                // Reading Resource after this call returns fields from a fresh step when this
+                // update is due to solve, and otherwise the fields the solver already holds.
+                this.pacing.Advance(this.solver.Interface);
             }
         }
 
